When a diagram is loaded, an element whose tag has no registered serializer is dropped without a word. The user sees an incomplete diagram, and saving it again loses that element for good. Callers should be able to ask the document serializer to refuse such a file, with an error naming the element, its layer and, where known, its position. Unless asked, loading must stay as tolerant as today.

While reading a layer, the loop takes each element node, asks the context for a serializer by local name and only does something if the answer is not null. There is no other branch, so an unknown tag leaves no trace for the caller. That tolerance is handy for reading files from a program with more element types, but it is unsafe for anyone who means to write the document back, because what was skipped is not in the document to be written.

I want this as a choice on the serializer, off by default. BusinessProcessDiagramDocumentXmlSerializer derives from this class and registers its own element serializers, so a public property is inherited there without any change to it, and existing loads keep their present outcome. Collecting the skipped names for later inspection would also work, but then every caller has to remember to look before saving. Throwing an XmlException matches what the method already does when it finds something other than the expected Elements node.

The delicate part is deciding which nodes count. The loop sees every element node the reader reaches, not only the diagram elements themselves. If the first child of the layer is a comment, the Elements tag itself comes through the loop, and it has no reason to have a serializer. Likewise, a registered serializer may leave some of its own children unread, and those would then turn up here under unknown names. So I take the depth of the layer's first child, add one, and refuse an unknown tag only at exactly that depth. In the usual layout the Layer is at depth 0 of its reader, Elements at 1 and the diagram elements at 2.

Take layer 3 holding an Annotation tag for which nothing is registered. Today the lookup gives null and the loop reads on, even into the children of Annotation. With the setting off that remains so. With it on, the load stops at Annotation with a message saying that no serializer is registered for element 'Annotation' in layer 3, and the exception carries the line and position if the reader can supply them. A layer whose tags are all registered loads the same way under either setting.

A refused load probably leaves the document partly filled, much as the existing XmlException for a wrong child node does, so a caller should discard it. A test should pin down that the default still loads a file with an unknown tag, that the strict setting throws and names both tag and layer, and that a comment before Elements does not trigger a refusal. One more case is worth having: a registered element whose serializer ignores an unknown child should still load in strict mode.

@@ -40,6 +40,13 @@
 		{
 			m_ElementSerializers = new Dictionary<Type, DiagramElementXmlSerializer>();
 		}
+
+		/// <summary>
+		/// When true, loading stops with an XmlException at the first diagram element that has no
+		/// registered serializer. When false, which is the default, such elements are passed over
+		/// and will be missing if the document is saved again.
+		/// </summary>
+		public bool RejectUnknownElements { get; set; }
 
 		public void RegisterElementSerializer(DiagramElementXmlSerializer serializer)
 		{
@@ -214,12 +221,28 @@
 					throw new XmlException(GetInvalidNodeErrorMsg(TAG_ELEMENTS, reader.LocalName));
 				}
 
+				// The reader is on the layer's first child here, so diagram elements are one level
+				// below it.
+				int elementDepth = reader.Depth + 1;
+
 				while (reader.Read())
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
-						// Element tags with no registered serializer are passed over.
+						// Element tags with no registered serializer are passed over, unless
+						// RejectUnknownElements is set. Tags at any other depth are not diagram
+						// elements of this layer and are never rejected.
 						DiagramElementXmlSerializer serializer = context.GetElementSerializerByName(reader.LocalName);
+						if ((serializer == null) && RejectUnknownElements && (reader.Depth == elementDepth))
+						{
+							IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+							bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+							throw new XmlException(
+								string.Format("Diagram XML deserialization error: no serializer is registered for element '{0}' in layer {1}", reader.LocalName, layer.Id),
+								null,
+								hasLineInfo ? lineInfo.LineNumber : 0,
+								hasLineInfo ? lineInfo.LinePosition : 0);
+						}
 						if (serializer != null)
 						{
 							XmlReader subReader = reader.ReadSubtree();
